The watch-ad window reacts to every tap on its watch button, even while an ad request is already on its way. A second tap runs the caller's onWatch again and sends a second request. Meanwhile the close button stays usable, so the player can close the window mid-request and trigger onClose too.

While a request is pending, the watch buttons should not respond and the close buttons should stay hidden. After a failed result the player gets the buttons back. Only results for a request this window sent should affect it. A close-button reveal left over from an earlier opening must not fire into the next one.

Today `WatchAD` does three things on every click. It calls `myUIData.onWatch` if set, builds a `C2SWatchAd_Para` from `myUIData.intArrayPara`, and calls `WatchAd` on the `AdCtrl` singleton. Nothing records that a request is in flight. Two quick taps on `btnWatchAd_common` or `btnWatchAd_continueLevel` therefore run onWatch twice and send two requests with the same int parameters. For a continue-level ad, the caller's onWatch probably does real work, such as pausing or preparing a revive, so running it twice is not harmless.

The close buttons have a related gap. They appear 1.5 seconds after the view is built, through `Invoke("ShowCloseBtn", 1.5f)`, and then stay visible while an ad request is pending. A player who taps watch and then close gets `Close`, which hides the window, runs `onClose` and clears `myUIData`. So the caller can hear "closed" and later "watched" for the same prompt.

`OnAdResult` hides the window on any successful result that arrives while it is subscribed. It does not care whether this window asked for the ad. The prompt is about one request, so it should only respond to that request.

The fix rests on one piece of state: a flag that is set when this window sends a request and cleared when `AdCtrl` reports back. I also need a second flag that records whether the 1.5 second delay has already passed. On a failed result I can then bring the close buttons back at the right time, instead of showing them early or leaving them hidden for good.

One alternative is to deactivate the watch buttons instead of making them non-interactable. That would change the layout of both panels while the player waits, and it would look like the offer had vanished. Turning off `interactable` on the two `Button` components keeps the panel intact and blocks further clicks, and it is the usual way to do this with UnityEngine.UI. To reach those components after `OnInit`, I cache the two buttons in `InitUIField` rather than looking them up on every state change. The caching also feeds the existing `ResetBtnEventAndSound` calls, so they get exactly the objects they got before.

Another option is to only ignore repeat taps inside `WatchAD` and leave the buttons alone. That stops the double request, but it gives no feedback and still leaves the close button open. Hiding the close buttons while waiting is the part that protects the caller from the close/watch mix-up. So `WatchAD` sets the waiting flag, disables the watch buttons and hides both close buttons, and only then calls `AdCtrl`. I set the flag before onWatch runs, so a re-entrant click from inside onWatch is also refused.

The timing of the close buttons needs care. `ShowCloseBtn` now always records that the delay has passed. It only shows the buttons if no request is pending. If a failure comes back at, say, 0.8 seconds, the watch buttons become interactable again and the close buttons stay hidden. At 1.5 seconds `ShowCloseBtn` shows them as before. If the failure comes back at 3 seconds, the delay has already passed and the close buttons reappear at once. On success the window hides as today.

Unity's `Invoke` is not cancelled when a GameObject is deactivated. Suppose a window opens, is hidden after half a second, and is opened again. The old invoke then fires one second into the new opening and reveals the close buttons 0.5 seconds early. `OnHide` now calls `CancelInvoke("ShowCloseBtn")` and clears the waiting flag, so each opening gets its own full delay and starts clean. `InitView` also resets both flags and makes the watch buttons interactable, right after its null-data check. A window hidden during a failed-then-pending state therefore does not come back with dead buttons.

`OnAdResult` now returns early when no request is pending. Previously, a successful result from an ad that some other part of the game requested would hide this window if it happened to be open. Now that result is ignored. This is a visible change in behaviour, and the task asks for it. A result for this window's own request is handled as before on success. On failure the buttons are handed back as described above.

There are edge cases to check. If `AdCtrl` reports the result synchronously inside `WatchAd`, the flag is already set before the call, so the result is handled correctly. A successful synchronous result leads to `HideUI`, and `OnHide` resets the state. If `myUIData` is null, `InitView` hides the window before the reset lines run. `OnHide` still clears the flag and cancels the invoke, so nothing leaks. The new `SetWatchBtnsInteractable` helper checks the cached buttons for null, because a panel could lack one of them. `ComponentAssertion.SetGameObjectActive` is already called with objects from `GetGameObject` in the same way elsewhere in this class. The comment in `InitView` about the 1.5 second reveal needs a clause about pending requests. The comment in `OnAdResult` about failed results needs rewording, because failure now actively restores the buttons.

Take two examples. In the first, the window opens for `ContinueLevel` and the player double-taps watch 0.2 seconds apart at 2 seconds in. Today onWatch runs twice, two `WatchAd` calls go out, and the close button stays visible. With the change, onWatch runs once, one request goes out, the second tap hits a non-interactable button, and the close button disappears until the result arrives. In the second, the player taps watch at 0.5 seconds and the result fails at 1.0 seconds. Today the close button appears at 1.5 seconds regardless. With the change, the watch button is usable again at 1.0 seconds and the close button still appears at 1.5 seconds.

A test should pin down four things. A second `WatchAD` call while waiting sends nothing and does not run onWatch. `ShowCloseBtn` during a pending request leaves both close buttons inactive. A failed result after the delay reactivates them immediately, while one before the delay does not. A success result with no pending request leaves the window open. A hide-and-reopen within 1.5 seconds should also show the close buttons only 1.5 seconds after the second opening.

@@ -32,6 +32,20 @@
     /// marble.
     /// </summary>
     private UIItemSelectMarble_Circle[] marbleItems;
+    /// <summary>
+    /// Cached in OnInit so their interactable state can follow a pending ad request.
+    /// </summary>
+    private Button btnWatchAdCommon;
+    private Button btnWatchAdContinueLevel;
+    /// <summary>
+    /// True from the moment this window sends a watch request until AdCtrl reports its result.
+    /// While set, the watch buttons do not respond and the close buttons stay hidden.
+    /// </summary>
+    private bool isWaitingAdResult;
+    /// <summary>
+    /// True once the close-button delay of the current open has passed.
+    /// </summary>
+    private bool closeBtnDelayPassed;
 
     /// <summary>
     /// InitView reads myUIData, so InitData must run before it.
@@ -55,6 +69,9 @@
         // Pairs with the subscription in OnOpen, so a hidden window no longer reacts to ad
         // results.
         UnregisteredEvent();
+        // A reveal scheduled by this open must not fire into the next one.
+        CancelInvoke("ShowCloseBtn");
+        isWaitingAdResult = false;
     }
 
     public override void OnRefresh()
@@ -80,10 +97,12 @@
 
     private void InitUIField()//初始化UI控件引用
     {
-        ComponentAssertion.ResetBtnEventAndSound(GetButton("btnWatchAd_common"), WatchAD);
+        btnWatchAdCommon = GetButton("btnWatchAd_common");
+        ComponentAssertion.ResetBtnEventAndSound(btnWatchAdCommon, WatchAD);
         ComponentAssertion.ResetBtnEvent(GetButton("btnClose_common"), Close);
 
-        ComponentAssertion.ResetBtnEventAndSound(GetButton("btnWatchAd_continueLevel"), WatchAD);
+        btnWatchAdContinueLevel = GetButton("btnWatchAd_continueLevel");
+        ComponentAssertion.ResetBtnEventAndSound(btnWatchAdContinueLevel, WatchAD);
         ComponentAssertion.ResetBtnEvent(GetButton("btnClose_continueLevel"), Close);
 
         marbleItems = GetGameObject("tranContinueLevel_marbleItems").GetComponentsInChildren<UIItemSelectMarble_Circle>();
@@ -123,6 +142,12 @@
             UIManager.HideUI(this);
             return;
         }
+
+        // Every open starts with no request pending, the delay not yet passed and both watch
+        // buttons usable.
+        isWaitingAdResult = false;
+        closeBtnDelayPassed = false;
+        SetWatchBtnsInteractable(true);
 
         // At most one panel is active; a type other than these two leaves both hidden and the
         // switch does nothing.
@@ -140,7 +165,7 @@
         }
 
         // Each Show method hides its close button first; ShowCloseBtn reveals them after 1.5
-        // seconds.
+        // seconds unless an ad request is still pending.
         Invoke("ShowCloseBtn", 1.5f);
     }
 
@@ -181,6 +206,19 @@
 
     private void WatchAD()
     {
+        // A second tap while a request is pending would run onWatch again and send another
+        // request.
+        if (isWaitingAdResult)
+        {
+            return;
+        }
+
+        // Set before onWatch so a click from inside it is refused too; the close buttons stay
+        // hidden until the result arrives.
+        isWaitingAdResult = true;
+        SetWatchBtnsInteractable(false);
+        SetCloseBtnsActive(false);
+
         // The caller's onWatch runs before the ad request is sent.
         if (myUIData.onWatch != null)
         {
@@ -195,8 +233,30 @@
 
     private void ShowCloseBtn()
     {
-        ComponentAssertion.SetGameObjectActive(GetGameObject("btnClose_common"), true);
-        ComponentAssertion.SetGameObjectActive(GetGameObject("btnClose_continueLevel"), true);
+        closeBtnDelayPassed = true;
+        // A pending request keeps them hidden; OnAdResult shows them if the request fails.
+        if (!isWaitingAdResult)
+        {
+            SetCloseBtnsActive(true);
+        }
+    }
+
+    private void SetCloseBtnsActive(bool active)
+    {
+        ComponentAssertion.SetGameObjectActive(GetGameObject("btnClose_common"), active);
+        ComponentAssertion.SetGameObjectActive(GetGameObject("btnClose_continueLevel"), active);
+    }
+
+    private void SetWatchBtnsInteractable(bool interactable)
+    {
+        if (btnWatchAdCommon != null)
+        {
+            btnWatchAdCommon.interactable = interactable;
+        }
+        if (btnWatchAdContinueLevel != null)
+        {
+            btnWatchAdContinueLevel.interactable = interactable;
+        }
     }
 
     private void Close()
@@ -213,10 +273,26 @@
 
     private void OnAdResult(bool success)
     {
-        // A failed result leaves the window open with its buttons.
+        // Only a result for the request this window sent is handled.
+        if (!isWaitingAdResult)
+        {
+            return;
+        }
+        isWaitingAdResult = false;
+
+        // A failed result leaves the window open and gives its buttons back; the close buttons
+        // return at once only if their delay has already passed.
         if (success)
         {
             UIManager.HideUI(this);
+        }
+        else
+        {
+            SetWatchBtnsInteractable(true);
+            if (closeBtnDelayPassed)
+            {
+                SetCloseBtnsActive(true);
+            }
         }
     }
 
